When a supplier card is imported, the formatter fails or gives up quietly in ways that are hard to trace. If an NZ or Canadian company file lacks its expected default buying tax code, the buying and freight tax codes are simply left unset, with no sign of why. An import with no record, or a card that is not a supplier, ends in a bare null reference. Nothing records when a default tax code was actually applied. Support needs these cases to leave a clear diagnostic trail. Import results and failures must stay exactly as they are today.

The formatter reads the first record from the import data and runs every mapping through the card helper. If the helper does not handle a mapping, it falls back to SetProperty. It then places the name and, for NZ and CA company files, tries to default the supplier's buying and freight tax codes. Each of these steps can fail without saying why. `data.FirstOrDefault()` returns null when there is no record, so the first mapping dies on `record.Fields`. The cast `(entity as ISupplier)` turns into a null dereference if the card is not a supplier. The tax code lookup is the quietest of all. For NZ, `taxCodeHelper.GetTaxCodeByCode("GST")` may find nothing, and then `defaultTaxCode` stays null and both `defaultTaxCode != null` guards skip their assignments. The supplier imports with no buying tax code, and nothing tells anyone that the region expected one.

The change is diagnostic only. Every result and every exception has to stay as it is. The only logging facility I can rely on without bringing in a project dependency is System.Diagnostics.Trace from the base library, so I import that namespace. Trace calls are compiled in when TRACE is defined, which is the usual setting for both debug and release builds. Whatever listeners the host has configured will then pick the messages up.

For the missing record, I check `record` straight after `FirstOrDefault()` and emit a TraceError when it is null. I do not return early or throw anything new. The loop still fails exactly where it fails today, but the trace now explains the cause. When there are no mappings the loop never touches `record`, and the trace is still correct: no record means no values to fill in.

The tax code block needs to remember which code it asked for, or the warning cannot name it. Today the code literals appear only as arguments inside each branch. I split the region selection from the lookup. The NZ and CA branches now only pick the code, "GST" or "S", into a local. A single lookup runs when a code was picked, and if it returns null, a TraceWarning names the code and the compliance region and says that both tax codes are left as mapped. This keeps the behaviour exactly the same: one call to GetTaxCodeByCode with the same argument in the same regions, and no call in other regions, so `defaultTaxCode` stays null there. I considered repeating a null check inside each branch instead, but that would write the warning twice and would still not capture the code in one place for the later success messages.

For the supplier cast, I keep the result of `entity as ISupplier` in a local and emit a TraceError when it is null. I then read `BuyingDetails` from it, as the old expression did, so a non-supplier card still throws the same null reference at the same point. I also correct the comment above this block, which said nothing about a card that is not a supplier, so that it mentions the trace.

Inside the two assignment blocks I add a TraceInformation after each default is applied, naming the code that was used. Freight and buying are reported separately because a mapped value can already have filled one of them, in which case IsNew no longer holds for that id and only the other receives the default. Without these messages there is no way to tell afterwards whether a tax code came from the file or from the regional default.

Two examples. An NZ company file with no "GST" code, importing a supplier with no mapped tax codes: today defaultTaxCode is null, nothing is assigned, and nothing is written. Afterwards the same two ids stay unset, and a warning says that the default tax code 'GST' for compliance region NZ was not found. A CA file where "S" exists and only the freight tax code is mapped: today TaxCodeId receives the id of S, silently. Afterwards it receives the same id, and one information line reports that the buying tax code defaulted to 'S'. No freight line appears, because the mapped freight id no longer reports IsNew.

A test should attach a listener to Trace and check four cases. An NZ file without "GST" produces the warning and leaves both ids untouched. A CA file with "S" assigns the ids exactly as before and writes one information line per assigned field. A region other than NZ or CA writes no tax code messages. Empty data and a non-supplier card still throw the same NullReferenceException as before, now preceded by their error traces. The only change a caller can notice is the new trace output.

@@ -5,6 +5,7 @@
  * UpdateEntityValues then applies the helper's collected values before the name is placed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
@@ -38,6 +39,11 @@
 		{
 			// Only the first record is read; the others are ignored.
 			var record = data.FirstOrDefault();
+			if (record == null)
+			{
+				// The first mapping below still fails on record.Fields; this only records why.
+				Trace.TraceError("CardSupplierFormatter: no import record was supplied, so the supplier card cannot be filled.");
+			}
 			var cardService = this.companyFile.Application.CreateService<ICardService>(this.companyFile) as IIntCardService;
 			var helper = new CardFormatterHelper(this.companyFile, entity, cardService);
 			foreach (var mapping in mappings)
@@ -58,28 +64,47 @@
             // stays null, and both tax codes are left as mapped.
             TaxCodeHelper taxCodeHelper = new TaxCodeHelper(this.Cache.GetItemMap<ITaxCode>());
             ITaxCode defaultTaxCode = null;
+            string defaultTaxCodeCode = null;
             // set default tax code for NZ and Canada
             if (companyFile.ProductProfile.ComplianceRegion == ComplianceRegion.NZ)
             {
-                defaultTaxCode = taxCodeHelper.GetTaxCodeByCode("GST");
+                defaultTaxCodeCode = "GST";
             }
             else if (companyFile.ProductProfile.ComplianceRegion == ComplianceRegion.CA)
             {
-                defaultTaxCode = taxCodeHelper.GetTaxCodeByCode("S");
+                defaultTaxCodeCode = "S";
             }
 
-            // The entity is treated as an ISupplier; its buying tax code and freight tax code each
-            // get the default only while IsNew() holds for that id.
-            ISupplierBuyingDetails supplierBuyingDetails = (entity as ISupplier).BuyingDetails;
+            if (defaultTaxCodeCode != null)
+            {
+                defaultTaxCode = taxCodeHelper.GetTaxCodeByCode(defaultTaxCodeCode);
+                if (defaultTaxCode == null)
+                {
+                    Trace.TraceWarning("CardSupplierFormatter: default tax code '{0}' for compliance region {1} was not found; the supplier's buying and freight tax codes are left as mapped.", defaultTaxCodeCode, companyFile.ProductProfile.ComplianceRegion);
+                }
+            }
+
+            // The entity is treated as an ISupplier (a non-supplier card is traced and still fails
+            // here); its buying tax code and freight tax code each get the default only while
+            // IsNew() holds for that id.
+            ISupplier supplier = entity as ISupplier;
+            if (supplier == null)
+            {
+                Trace.TraceError("CardSupplierFormatter: the card being imported is not a supplier, so its buying details cannot be set.");
+            }
+
+            ISupplierBuyingDetails supplierBuyingDetails = supplier.BuyingDetails;
 
             if (supplierBuyingDetails.TaxCodeId.IsNew() && defaultTaxCode != null)
             {
                 supplierBuyingDetails.TaxCodeId = defaultTaxCode.Id;
+                Trace.TraceInformation("CardSupplierFormatter: buying tax code defaulted to '{0}'.", defaultTaxCodeCode);
             }
 
             if (supplierBuyingDetails.FreightTaxCodeId.IsNew() && defaultTaxCode != null)
             {
                 supplierBuyingDetails.FreightTaxCodeId = defaultTaxCode.Id;
+                Trace.TraceInformation("CardSupplierFormatter: freight tax code defaulted to '{0}'.", defaultTaxCodeCode);
             }
 			return entity;
 		}
